The artifact screen trusts its inputs when it edits the equipped slots. When the player state reports no artifact slots while artifacts have been collected, OK stays disabled. OK is the only way out, so the game stays paused behind the panel. A slot count above the five slots the panel stores or below zero is used as it is. An equip or unequip key message can also arrive with nothing selected, for a locked artifact, or for an artifact that is already in a slot. Each of these cases should be ignored safely, and the player should always be able to leave.

Today Activate copies App.sPlayerState.MaxArtifactSlots straight into m_MaxActiveSlots. Everything else in the panel works on a fixed set of five slots. m_LastArtifactsEquipped is a five-element array, the snapshot and the OK diff loop over five, and EquipArtifact scans five. The active count limits how many slots Render draws and how many artifacts may be equipped. Nothing keeps that count inside 0..5, so a larger value probably makes Render and UpdateDoneButton ask the player state for slots it does not have. I want to clamp the value once, in Activate. The panel's own slot count gets a name, and the snapshot array is sized from it, so the limit and the storage cannot drift apart.

The zero-slot case is the worst of these because it traps the player. UpdateDoneButton counts the active slots that hold no artifact and disables OK when that count equals m_MaxActiveSlots. With m_MaxActiveSlots at 0 the loop does not run, the count stays 0, and 0 == 0 disables OK. The only exception is a player with no collected artifacts. So a player with two collected artifacts and zero slots sees OK disabled. There is no slot to fill, so nothing can ever enable it. Because Update only unpauses after an OK-triggered fade-out, the game stays paused. I will extend the existing escape condition so zero active slots also leaves OK enabled. The general rule that OK stays disabled until at least one active slot is filled is unchanged.

The second group of problems sits in EquipArtifact and UnequipArtifact. Both take the ring index and turn it into a name through enum value id+1, with no check. The OnMessage key handlers pass m_SelectedArtifact straight through. Show sets that to -1, and it stays -1 until a collected selection is touched. The Equip and Unequip buttons are hidden and disabled while nothing is selected. However, the handler reacts to any KeyDown whose value matches the button ID, and a controller can probably send those. With -1, EquipArtifact casts 0 to the enum and writes that value's name into the first empty slot. The name is either the enum's zero member or just its digits. The slot then holds something that is not a real artifact.

EquipArtifact also does not check whether the artifact is already in a slot, or whether it was ever collected. A repeated request for the same selection puts the same name into a second slot. I will reject indices outside 0..12 and uncollected selections. Requests for an artifact that IsEquipped already finds are rejected as well. UnequipArtifact gets the same range check. It also refuses locked artifacts, meaning those for which IsArtifactEquippedSlotEditable returns false. UpdateSelectedMenu shows the Locked indicator instead of Unequip for those, but the Unequip handler does not look at that, so a stray message can remove a locked artifact today. Both functions already return false for "nothing done", and the handlers already ignore the result and refresh, so returning false here needs no change in OnMessage. Only the comments there change, to say what a false result now covers.

I prefer to put these guards in the two slot-editing functions rather than in the key handlers. The handlers still run UpdateDoneButton, UpdateSelectedMenu and UpdateArtifacts after a rejected request. That is harmless and keeps the button state honest. The functions are also the single place every path goes through, so any future caller gets the same protection.

EquipArtifact also scans all five slots for an empty one, not just the active ones. When the active count is smaller than five, it can therefore drop an artifact into a slot that Render does not draw and UpdateDoneButton does not count. I will limit that scan to m_MaxActiveSlots. UnequipArtifact keeps scanning all five. IsEquipped also looks at all five, so an artifact left in a slot beyond the active range still shows Unequip, and the player should be able to take it out.

Once EquipArtifact only fills an active slot whose content is an empty string, IsEmptySlotAvailable must agree with it. Otherwise the Equip button appears and then does nothing. The current function counts how many of the 13 artifact types sit in any slot and compares that with the active count. A slot holding a name that is not one of those types is not counted, yet it is not empty either. I will keep the count check as a first test, so an over-full state still reports no room. After it comes a scan of the active slots for an empty string, and that scan decides the answer.

Two examples. With MaxArtifactSlots at 0 and two collected artifacts, the old code disables OK and the player cannot leave. The new code clamps to 0, the empty-slot count is 0, and the added condition re-enables OK. With nothing selected and an Equip key message, the old code writes the enum-0 name into slot 0 if it is empty. The new code returns false at the range check, the slots stay as they were, and the buttons are refreshed as before.

A third case: MaxArtifactSlots reports 8. Today m_MaxActiveSlots becomes 8 and the slot loops probably run past the stored slots. After clamping, m_MaxActiveSlots is 5, which matches the snapshot size.

For ordinary play nothing observable changes. Selecting a collected artifact, equipping it into an empty active slot and unequipping it behave as before. The OK diff still walks all five slots and commits the same way, and the state flags are set exactly as today.

Edge cases I still need to think through. A negative MaxArtifactSlots is clamped to 0, which now keeps OK enabled instead of using a negative loop bound. An artifact already equipped in an inactive slot still makes IsEquipped true, so EquipArtifact refuses to duplicate it into an active slot. A locked artifact passed to UnequipArtifact is refused before any slot is scanned, whichever slot it is in.

Tests should pin down the following. OK is enabled when the slot count is zero even with collected artifacts. An Equip key message with no selection leaves every slot unchanged. A second Equip for an already equipped artifact does not fill another slot. Unequip leaves a non-equippable artifact in place. Equip never writes beyond the active slot count. The existing path of equip, unequip and OK must keep producing the same slots and state flags.

@@ -36,10 +36,15 @@
 	/// Slot contents captured in Activate, compared against the live slots when OK is pressed so
 	/// only changed slots are unequipped or equipped.
 	/// </summary>
-	string[]  m_LastArtifactsEquipped					= new string[5];
+	string[]  m_LastArtifactsEquipped					= new string[ArtifactSlotCount];
 	/// <summary>
-	/// Replaced by PlayerState.MaxArtifactSlots in Activate; limits how many slots Render draws and
-	/// how many artifacts may be equipped.
+	/// Number of slots the player state stores and the OK handler diffs; m_MaxActiveSlots never
+	/// exceeds it.
+	/// </summary>
+	const int ArtifactSlotCount							= 5;
+	/// <summary>
+	/// Replaced by PlayerState.MaxArtifactSlots, clamped to 0..ArtifactSlotCount, in Activate;
+	/// limits how many slots Render draws and which slots an artifact may be equipped into.
 	/// </summary>
 	int m_MaxActiveSlots								= 5;
 	/// <summary>
@@ -460,7 +465,8 @@
 					case (int)D.GUI_ID_BUTTON_ARTIFACT_EQUIP:
 					{
 						// Equip only edits the live slots; nothing is committed to the player
-						// until OK. A false result (no empty slot) still refreshes the buttons.
+						// until OK. A false result (no selection, an uncollected or already
+						// equipped artifact, or no empty active slot) still refreshes the buttons.
 						EquipArtifact(m_SelectedArtifact);
 
 						UpdateDoneButton();
@@ -472,7 +478,8 @@
 					case (int)D.GUI_ID_BUTTON_ARTIFACT_UNEQUIP:
 					{
 						// Clears the slot holding the selected artifact; the selection itself is
-						// unchanged, so the info text is not refreshed.
+						// unchanged, so the info text is not refreshed. With no selection or a
+						// locked artifact nothing is cleared.
 						UnequipArtifact(m_SelectedArtifact);
 
 						UpdateDoneButton();
@@ -772,7 +779,9 @@
 		m_ShipSpriteInstance			= App.sGame.mPlayerShip.mSpriteDef.CreateSpriteInstance();
 		App.sGame.mPlayerShip.mSpriteDef.ProcessSpriteInstance(m_ShipSpriteInstance, App.sGame.mPlayerShip.mAttributes, App.sGame.mPlayerShip.mTeamColours);
 
-		m_MaxActiveSlots				= App.sPlayerState.MaxArtifactSlots;
+		// The player state may report more slots than this panel stores and diffs, or a negative
+		// count; clamp so Render, the slot scans and the OK button only see real slots.
+		m_MaxActiveSlots				= Math.Max(0, Math.Min(App.sPlayerState.MaxArtifactSlots, ArtifactSlotCount));
 
 		ActivateSelections();
 
@@ -814,8 +823,9 @@
 		// count is 3 and the button is disabled.
 		guibutton.Disabled				= (m_MaxActiveSlots == filled_slots);
 
-		// A player with no collected artifacts can always press OK to leave.
-		if(App.sPlayerState.mCollectedArtifactNames.Count == 0)
+		// A player with no collected artifacts, or with no active slots to fill, can always press
+		// OK to leave; otherwise zero slots would disable OK for good and keep the game paused.
+		if(App.sPlayerState.mCollectedArtifactNames.Count == 0 || m_MaxActiveSlots == 0)
 		{
 			guibutton.Disabled			= false;
 		}
@@ -840,14 +850,28 @@
 
 	bool EquipArtifact(int id)
 	{
+		// Reject indices outside the ring, e.g. -1 when an equip request arrives with nothing
+		// selected.
+		if(id < 0 || id >= 13)
+		{
+			return false;
+		}
+
 		// Converts ring index to artifact name via enum value id+1, e.g. id 0 gives the name of
 		// value 1.
 		string artifact					= ((Artifact.ArtifactTypes)(id+1)).ToString();
 
+		// Only collected artifacts that are not already in a slot may be equipped, so a repeated
+		// request cannot fill a second slot with the same artifact.
+		if(!((HudArtifactEquip)m_HudSelections[id]).IsCollected() || IsEquipped(artifact))
+		{
+			return false;
+		}
+
 		int slot						= -1;
 
-		// First pass see if there are any empty slots, put it in the first empty slot we find		
-		for(int s=0;s<5;s++)
+		// First pass see if there are any empty active slots, put it in the first empty slot we find
+		for(int s=0;s<m_MaxActiveSlots;s++)
 		{
 			if("" == App.sPlayerState.GetArtifactSlot(s))
 			{
@@ -869,7 +893,18 @@
 
 	bool UnequipArtifact(int id)
 	{
+		if(id < 0 || id >= 13)
+		{
+			return false;
+		}
+
 		string artifact					= ((Artifact.ArtifactTypes)(id+1)).ToString();
+
+		// Locked artifacts stay in their slot even if an unequip request arrives for them.
+		if(!IsArtifactEquippedSlotEditable(artifact))
+		{
+			return false;
+		}
 
 		int slot						= -1;
 		
@@ -922,7 +957,22 @@
 			}			
 		}
 
-		return (equipped_count < m_MaxActiveSlots);
+		if(equipped_count >= m_MaxActiveSlots)
+		{
+			return false;
+		}
+
+		// Equip only fills an empty active slot, so there is room only if one exists; a slot
+		// holding a name that is not an artifact type is not counted above but cannot be filled.
+		for(int s=0;s<m_MaxActiveSlots;s++)
+		{
+			if("" == App.sPlayerState.GetArtifactSlot(s))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void UpdateSelectedMenu()
